Reading ComponentOfTotal on an IfcAppliedValueRelationship that has no IfcAppliedValue children throws, while Components on the same node simply comes back empty. An incomplete model should not make this property unreadable. ComponentOfTotal should give null when there is no total to return, and this should be documented for callers. Results for relationships that do have applied values must stay as they are.

ComponentOfTotal collects the IfcAppliedValue children of the node and returns children.First(). Enumerable.First has no answer for an empty sequence, so it throws an InvalidOperationException. The comment above the call admits as much. Components reads the same kind of child list but goes through Skip(1).ToArray(), which handles an empty list without complaint. Two properties describing the two halves of one relationship therefore disagree about what an incomplete node looks like, and only one of them can be read safely.

A relationship without applied values is malformed, but a reader of model files probably meets such nodes, for example when a referenced entity is absent or could not be resolved. Anything that walks the properties of a node, as the ApexResource attributes suggest something does, would then fail on a getter that should only report data. Null is the natural way to say that there is no total, so I use FirstOrDefault, which returns null for an empty sequence of this node type and otherwise picks the same element as First.

I considered testing the count before calling First, but that says the same thing in more code. Returning a freshly made, empty IfcAppliedValue is worse, because it would present a value that the model does not contain. Catching the exception inside the getter would also hide failures raised while the children are being collected, which I want to keep visible. Components needs no change in behaviour; I only extend its comment so that the short lists are spelled out beside the three-child example, and I give ComponentOfTotal a summary that states the null result.

Take a node with no IfcAppliedValue children. Today ComponentOfTotal throws and Components gives an array of length zero; afterwards ComponentOfTotal gives null and Components still gives the empty array. With children A, B and C, ComponentOfTotal gives A and Components gives B and C, both before and after. With A alone, the total is A and Components is empty, again unchanged. One limit remains: the total is recognised purely by position, so if it is missing while some components are present, the first component is still reported as the total. The child list alone does not reveal that case, and I leave it alone rather than guess.

The visible difference for callers is null in place of an InvalidOperationException. Code that uses the result without checking it would fail a step later on an empty relationship, so consumers of ComponentOfTotal still have to be checked for that, as does any handler that relies on the exception. A test should pin down the cases of zero, one and three children for both properties, including that the zero case gives null for the total and a non-null, empty array for the components.

@@ -67,6 +67,10 @@
 		string description;
 		sbyte arithmeticOperator;
 
+		/// <summary>
+		/// The applied value that is the total of the relationship, or null if the node has no
+		/// applied values.
+		/// </summary>
 		[ApexResource(310)]
 		public IfcAppliedValue ComponentOfTotal
 		{
@@ -74,8 +78,9 @@
 			{
 				var children = GetChilds<IfcAppliedValue>(this);
 				// The first IfcAppliedValue child is taken as the total and the remaining children
-				// are exposed by Components. First() throws when the node has no such child.
-				return children.First();
+				// are exposed by Components. An incomplete model can leave the node without any
+				// such child, and the total is then null.
+				return children.FirstOrDefault();
 			}
 		}
 
@@ -86,7 +91,8 @@
 			{
 				var childs = GetChilds<IfcAppliedValue>(this);
 				// Skip(1) drops the child that ComponentOfTotal returns. With three
-				// IfcAppliedValue children, this yields the second and third.
+				// IfcAppliedValue children, this yields the second and third. With one child or
+				// none, the array is empty.
 				return childs.Skip(1).ToArray();
 			}
 		}
